The restroom test helper can only build a single stall: the all-toilets manager always gets one toilet and the janitor one set of jumpscare points. No test can therefore check anything that depends on which stall the player uses, such as whether a neighbouring toilet stays untouched or the janitor comes to the right one. Let a test ask for several stalls standing side by side, each fully wired with its own janitor points, and reach the parts and place of each. Tests that ask for nothing special must keep the one-stall restroom they have now.

The helper builds exactly one stall, and that number is fixed in three places. The toilet root is named with the literal "Stall0", the all-toilets manager is handed an array literal holding only r.Toilet, and the janitor's janitorPoints list is a literal with one JanitorPoints in it. Both receivers take collections, so the game side is evidently shaped for several stalls, but a test has no way to supply a second one.

That leaves a gap in what the tests can say. With one toilet in the array, code that always picks the first entry and code that picks the right entry behave alike. The same goes for the janitor: with one set of points, walking to the correct stall and walking to the only stall are the same thing. A mistake in choosing the stall passes unnoticed.

I make the number of stalls an optional argument of Add, defaulting to one. The tests build the office through a lambda that calls Restroom.Add(o), and that call compiles as it stands with a defaulted parameter. A separate method that bolts another stall onto a finished restroom looks tempting, but it would have to rewrite the manager's array and the janitor's list after both are wired, and anything that had already read them would hold the old version. Knowing the count up front lets both collections be written once, complete.

The stall construction moves into its own method, AddStall, which takes an index and returns a small Stall object with the toilet, click target, seated camera and door. Repeating the block inside a loop in Add would also work, but Add already goes on to build the sink and the janitor, and the stall is a self-contained unit: every local in it, from lid to fovZoom, belongs to one stall only.

The existing fields stay. Tests use restroom.Toilet, restroom.Door and their neighbours directly, so Add copies the first stall's parts into them. The full set is in Stalls, where entry zero holds the same objects as those fields. I prefer this to turning the old fields into arrays, which would break every present test for the sake of a few new ones.

Position needs some thought. The janitor starts at x 6 and cleans at x 8 and x 10, so further stalls along +x would soon run into him. I therefore let them follow towards negative x, two units apart. Each Stall records its X, because a test needs it to stand the player in front: the tests walk to x 0, z 18 for the present stall, and for another one they pass that stall's X with the same z.

Take the plain call Add(o). Today it makes "Stall0", an array of one toilet, and one set of points at x 0 with z 22, 21, 19 and 18. With the new lines the loop runs once with index 0, the name comes out as "Stall0" again, X is 0 minus 2 times 0, which is 0, and the points land on the same four coordinates. The shift applied to the stall and its camera is a zero vector, so neither moves.

Now take Add(o, 3), which has no counterpart today because Add accepts only the rig. It gives "Stall0", "Stall1" and "Stall2" at x 0, -2 and -4. The manager receives three toilets in that order, and the janitor receives three sets of points; the second has its stall point at (-2, 22), its jump points at (-2, 21) and (-2, 19), and its look-at point at (-2, 18).

The order of those two collections matters. The janitor probably matches a toilet to its points by position in the list, though that still has to be checked in his code. Deriving both from Stalls with the same conversion keeps them in step whatever the count, so toilet number one and points number one always belong to the same stall. Keeping two lists by hand in the loop would give the same result with more room for a slip.

The seated camera is a separate root and does not hang under the toilet, so moving the toilet alone would leave every camera stacked at the first stall. I shift both roots by the same amount, after the lid, seat, door and click target have been made as children, so that these travel along. Each stall also gets its own FovZoom and its own camera. All of the cameras carry the MainCamera tag, but each parent is switched off as it is built, so extra stalls put no additional active main camera into the scene.

The jumpscare trigger stays single. It is wired once, to the player's object, and the comment beside it describes it as standing in front of the stalls, which fits one trigger serving the whole row. The names of points and cameras repeat from stall to stall; tests should reach the cameras through Stalls and not look them up by name. Asking for zero stalls fails straight away when the first stall is read, which is acceptable in a helper, since a restroom without a toilet has no meaning here. The three comments that speak of one stall or of seven fields become wrong, so I bring them up to date.

A test that uses this should build two stalls, click the second door, and check that it opens while the first stays closed. A second one should seat the player in the second stall and check that only that stall's camera becomes active, and then that the janitor heads for the point at x -2. The present restroom tests, left as they are, pin down that the default has not moved. If a stall manager turns out to need to know its own number, that would have to be wired in AddStall too, where the index is already at hand.

@@ -1,4 +1,4 @@
-// Test helper: the office restroom (one stall with its toilet, lid, seat, door and seated camera, the
+// Test helper: the office restroom (stalls, each with its toilet, lid, seat, door and seated camera, the
 // sink) and the janitor with his walk, jumpscare and cleaning points, wired as the scene wires them.
 using System.Collections.Generic;
 using Player;
@@ -7,10 +7,25 @@
 namespace Tests.Office
 {
     /// <summary>
-    /// Holds the restroom parts the tests click, trigger or inspect. Add fills all seven fields.
+    /// Holds the restroom parts the tests click, trigger or inspect. Add fills every field;
+    /// Toilet, ToiletClick, StallCamera and Door are those of the first stall.
     /// </summary>
     public class Restroom
     {
+        // The stalls stand side by side along x.
+        const float FirstStallX = 0f, StallSpacing = 2f;
+
+        /// <summary>One stall. WalkTo(office, stall.X, 18f) puts the player in front of it.</summary>
+        public class Stall
+        {
+            public float X;
+            public OfficeToiletManager Toilet;
+            public GameObject ToiletClick, StallCamera;
+            public OneSidedDoor Door;
+        }
+
+        /// <summary>Every stall, in the order the all-toilets manager and the janitor get them.</summary>
+        public List<Stall> Stalls = new List<Stall>();
         public OfficeToiletManager Toilet;
         public GameObject ToiletClick, StallCamera, JumpscareTrigger;
         public OneSidedDoor Door;
@@ -28,41 +43,61 @@
             return t;
         }
 
+        /// <summary>
+        /// Makes one wired stall. Stall 0 stands at x 0 and the others follow towards -x, away from
+        /// the janitor's start and cleaning points.
+        /// </summary>
+        static Stall AddStall(OfficeRig o, int index)
+        {
+            var stall = new Stall { X = FirstStallX - StallSpacing * index };
+            // The stall manager is the root; the click target, lid, seat and stall door are made
+            // as its children.
+            stall.Toilet = SceneKit.Make<OfficeToiletManager>("Stall" + index);
+            stall.ToiletClick = SceneKit.Make<OfficeToiletClick>("ToiletClick", stall.Toilet.transform).gameObject;
+            var lid = OfficeRig.Child<OfficeToiletLid>(stall.Toilet, "Lid");
+            var seat = OfficeRig.Child<OfficeToiletSeat>(stall.Toilet, "Seat");
+            stall.Door = OfficeRig.Child<OneSidedDoor>(stall.Toilet, "StallDoor");
+            // The seated view is a separate root, not under the toilet. It starts inactive, and
+            // the tests take its becoming active as the sign the player sat down.
+            stall.StallCamera = new GameObject("StallCamera");
+            var fovZoom = stall.StallCamera.AddComponent<FovZoom>();
+            var camera = SceneKit.Make<Camera>("ToiletCamera", stall.StallCamera.transform);
+            camera.tag = "MainCamera";
+            fovZoom.thisCam = camera;
+            stall.StallCamera.SetActive(false);
+            // The same FovZoom is given both to the camera and to the toilet manager. The
+            // SittingCameraV2 is added on the camera's own object.
+            OfficeRig.Wire(stall.Toilet, ("allOfficeToiletsManager", o.Toilets), ("officeLayoutGameManager", o.Game), ("officeLayoutUIManager", o.Ui),
+                ("sittingCameraParent", stall.StallCamera), ("sittingCam", camera.gameObject.AddComponent<SittingCameraV2>()), ("fovZoom", fovZoom),
+                ("toiletLid", lid), ("toiletSeat", seat), ("toiletClick", stall.ToiletClick.GetComponent<OfficeToiletClick>()),
+                ("toiletDoor", stall.Door));
+            // The click sphere is assigned directly rather than through Wire. The seat-and-lid
+            // test checks it is off after the lid is clicked.
+            stall.Toilet.toiletClickSphereCollider = stall.ToiletClick.AddComponent<SphereCollider>();
+            OfficeRig.Sound(GameTest.Get<AudioSource>(stall.Toilet, "peeAS"), 4f);
+            // Lid, seat and click target each point back at this one manager, so a click on any of
+            // them reaches this stall.
+            foreach (Component part in new Component[] { lid, seat, stall.ToiletClick.GetComponent<OfficeToiletClick>() })
+                GameTest.Set(part, "toiletManager", stall.Toilet);
+            // Moved last, so the toilet's children go along. The camera is a root of its own.
+            foreach (Transform root in new[] { stall.Toilet.transform, stall.StallCamera.transform })
+                root.position += Vector3.right * stall.X;
+            return stall;
+        }
+
         /// <summary>The restroom around z = 20; the player comes in at z = 18 looking along +z.</summary>
-        public static Restroom Add(OfficeRig o)
+        /// <param name="stalls">How many stalls to build, at least one.</param>
+        public static Restroom Add(OfficeRig o, int stalls = 1)
         {
             var r = new Restroom();
-            // The stall manager is the root; the click target, lid, seat and stall door are made
-            // as its children.
-            r.Toilet = SceneKit.Make<OfficeToiletManager>("Stall0");
-            r.ToiletClick = SceneKit.Make<OfficeToiletClick>("ToiletClick", r.Toilet.transform).gameObject;
-            var lid = OfficeRig.Child<OfficeToiletLid>(r.Toilet, "Lid");
-            var seat = OfficeRig.Child<OfficeToiletSeat>(r.Toilet, "Seat");
-            r.Door = OfficeRig.Child<OneSidedDoor>(r.Toilet, "StallDoor");
-            // The seated view is a separate root, not under the toilet. It starts inactive, and
-            // the tests take its becoming active as the sign the player sat down.
-            r.StallCamera = new GameObject("StallCamera");
-            var fovZoom = r.StallCamera.AddComponent<FovZoom>();
-            var camera = SceneKit.Make<Camera>("ToiletCamera", r.StallCamera.transform);
-            camera.tag = "MainCamera";
-            fovZoom.thisCam = camera;
-            r.StallCamera.SetActive(false);
-            // The same FovZoom is given both to the camera and to the toilet manager. The
-            // SittingCameraV2 is added on the camera's own object.
-            OfficeRig.Wire(r.Toilet, ("allOfficeToiletsManager", o.Toilets), ("officeLayoutGameManager", o.Game), ("officeLayoutUIManager", o.Ui),
-                ("sittingCameraParent", r.StallCamera), ("sittingCam", camera.gameObject.AddComponent<SittingCameraV2>()), ("fovZoom", fovZoom),
-                ("toiletLid", lid), ("toiletSeat", seat), ("toiletClick", r.ToiletClick.GetComponent<OfficeToiletClick>()),
-                ("toiletDoor", r.Door));
-            // The click sphere is assigned directly rather than through Wire. The seat-and-lid
-            // test checks it is off after the lid is clicked.
-            r.Toilet.toiletClickSphereCollider = r.ToiletClick.AddComponent<SphereCollider>();
-            OfficeRig.Sound(GameTest.Get<AudioSource>(r.Toilet, "peeAS"), 4f);
-            // Lid, seat and click target each point back at this one manager, so a click on any of
-            // them reaches this stall.
-            foreach (Component part in new Component[] { lid, seat, r.ToiletClick.GetComponent<OfficeToiletClick>() })
-                GameTest.Set(part, "toiletManager", r.Toilet);
-            // The all-toilets manager is given a one-stall array holding only this toilet.
-            GameTest.Set(o.Toilets, "toiletManager", new[] { r.Toilet });
+            for (int i = 0; i < stalls; i++)
+                r.Stalls.Add(AddStall(o, i));
+            r.Toilet = r.Stalls[0].Toilet;
+            r.ToiletClick = r.Stalls[0].ToiletClick;
+            r.StallCamera = r.Stalls[0].StallCamera;
+            r.Door = r.Stalls[0].Door;
+            // The all-toilets manager is given the toilets of all stalls, in stall order.
+            GameTest.Set(o.Toilets, "toiletManager", r.Stalls.ConvertAll(s => s.Toilet).ToArray());
 
             r.Sink = OfficeRig.Child<RestroomWash>(new GameObject("Sinks").transform, "Sink");
             OfficeRig.Wire(r.Sink, ("firstPersonController", o.Fpc), ("gameManager", o.Game));
@@ -90,14 +125,14 @@
             foreach (Transform l in new[] { r.Janitor.lockPointL, r.Janitor.lockPointR })
                 l.SetPositionAndRotation(l.position + Vector3.up * 1.6f, Quaternion.identity);
             r.Janitor.lockPointL.parent = r.Janitor.lockPointR.parent = lockParent;
-            // Along the +z line through the stall, the stall point is at 22, behind the toilet,
+            // Along the +z line through each stall, the stall point is at 22, behind the toilet,
             // and the jump points are at 21 and 19. The look-at point at 18 is where the tests
-            // stand the player.
-            var points = new OfficeJanitor.JanitorPoints
+            // stand the player. The sets are in stall order, like the toilets.
+            var points = r.Stalls.ConvertAll(s => new OfficeJanitor.JanitorPoints
             {
-                JanitorStallPoint = Point("StallPoint", 0f, 22f), JumpscarePoint1 = Point("Jumpscare1", 0f, 21f),
-                JumpscarePoint2 = Point("Jumpscare2", 0f, 19f), JumpscareLookAtPoint = Point("LookAt", 0f, 18f),
-            };
+                JanitorStallPoint = Point("StallPoint", s.X, 22f), JumpscarePoint1 = Point("Jumpscare1", s.X, 21f),
+                JumpscarePoint2 = Point("Jumpscare2", s.X, 19f), JumpscareLookAtPoint = Point("LookAt", s.X, 18f),
+            });
             var jumpscare = SceneKit.Make<OnTrigger>("JumpscareTrigger");
             jumpscare.enterGameObject = o.Fpc.gameObject;
             // The scene wires the trigger in front of the stalls to the janitor's jumpscare.
@@ -111,7 +146,7 @@
                 ("interactablesToDisable", new SwitchObjectLayer[0]), ("dialogueCamera", o.DialogueCamera.GetComponent<Camera>()),
                 ("allOfficeToiletsManager", o.Toilets), ("phoneCallTrigger", o.PhoneCallTrigger), ("tableManager", o.Table),
                 ("playerCamera", o.Eyes), ("jumpscareTrigger", r.JumpscareTrigger), ("lockPointParent", lockParent),
-                ("janitorStartPosition", Point("JanitorStart", 6f, 20f)), ("janitorPoints", new List<OfficeJanitor.JanitorPoints> { points }),
+                ("janitorStartPosition", Point("JanitorStart", 6f, 20f)), ("janitorPoints", points),
                 ("cleaningPoints", new[] { Point("Clean0", 8f, 20f), Point("Clean1", 10f, 20f) }),
                 ("footStepsSounds", new[] { Engine.CreateAsset<AudioClip>("Step", 0.3f) }));
             // PhoneNoBattery, the all-toilets manager and the player controller each get a back
